Today the image archive of a remote example can only be fetched as an optional part of downloading the example. Someone who first took an example without images has to request the whole example again to get them. Make it possible to download just the images of one example into its local folder, with the usual download progress. Existing example downloads must keep working as they do now.

The archive is reachable in one way only: DownloadExampleFromCategory puts it in the queue inside the if (downloadImageData) block. That flag can add the archive to a download of the example, but it cannot ask for the archive alone. The rest of that method probably queues the project itself, so fetching images later means transferring everything again and probably writing over a local copy that the user may have changed.

I want a separate public method, DownloadExampleImagesFromCategory, which takes the category, the project file name and the local example path. Another boolean on the existing method would be awkward, because two flags allow the meaningless combination of neither project nor images. The aggregator calls the existing method with four arguments, and leaving that signature alone keeps the call compiling. The three statements that build the local path, build the remote address and queue the archive move into a private helper, AddImageArchiveToQueue, used by both methods. The target name matters, since the comment there says IsImageArchiveDownloaded looks for the same name, and one shared helper stops the two routes from drifting apart.

Take an archive name of images.zip and a local path of C:\Examples\Basic. Under the present lines, downloadImageData set to true queues images.zip for C:\Examples\Basic\images.zip along with whatever else the call has queued, and false queues no archive. Under the new lines both cases give the same result, because the helper receives the same categoryUri, localExamplePath and creationTime. The new method with the same path queues only that one archive, to the same destination.

Progress needs care. The total has to be read after queuing and before dequeuing, as the existing comment explains for its 1 of N. The new method follows the same order, so with an otherwise empty queue the total is 1 and a finished archive should report 1 of 1. Without that assignment the total would be left over from an earlier run. The method also creates the local folder first, in case it has gone or never existed. The creation time comes from GetExampleCreationTime with the category's name and relative path, so the archive carries the time the remote tree gives for the example. I pass the project file name for that lookup only.

A test should pin down that the images-only call queues exactly one file, with the archive name directly under the local example path, and that the full download still queues the archive only when the flag is true. Two things still have to be checked elsewhere: how the downloader reacts when an example has no archive on the server, and whether the aggregator's handler for the finished queue assumes that a project file has just arrived. The aggregator also needs its own call before users can reach this, which is a separate step.

@@ -83,16 +83,39 @@
             
             if (downloadImageData)
             {
-                // The archive is saved under its own name directly in localExamplePath, the same
-                // name IsImageArchiveDownloaded looks for.
-                var imageArchiveFolder = Path.Combine(localExamplePath, _appFilePaths.ExampleImagesArchiveName);
-                var imageArchiveUrl = new Uri(categoryUri, _appFilePaths.ExampleImagesArchiveName);
-                _downloader.AddFileToQueue(imageArchiveUrl.AbsoluteUri, imageArchiveFolder, creationTime);
+                AddImageArchiveToQueue(categoryUri, localExamplePath, creationTime);
             }
             // Read after all queuing and before dequeuing starts, so the first finished event
             // reports 1 of N.
             _totalFilesToDownload = _downloader.RemainingFilesToDownload;
             _downloader.DequeueAndDownloadFileAsync();
+        }
+
+        /// <summary>
+        /// Downloads only the image archive of an example, e.g. for a local copy fetched without
+        /// images. Neither the project file nor its data folder is queued.
+        /// </summary>
+        public void DownloadExampleImagesFromCategory(ExampleCategory category, string projectFileName,
+            string localExamplePath)
+        {
+            FileManager.CreateFolderIfNotExists(localExamplePath);
+
+            var categoryUri = new Uri(_rootUri, category.RelativePath);
+            var creationTime = GetExampleCreationTime(category.Name, category.RelativePath, projectFileName);
+            AddImageArchiveToQueue(categoryUri, localExamplePath, creationTime);
+
+            // Same order as for a whole example: total first, then start.
+            _totalFilesToDownload = _downloader.RemainingFilesToDownload;
+            _downloader.DequeueAndDownloadFileAsync();
+        }
+
+        private void AddImageArchiveToQueue(Uri categoryUri, string localExamplePath, DateTime creationTime)
+        {
+            // The archive is saved under its own name directly in localExamplePath, the same
+            // name IsImageArchiveDownloaded looks for.
+            var imageArchivePath = Path.Combine(localExamplePath, _appFilePaths.ExampleImagesArchiveName);
+            var imageArchiveUrl = new Uri(categoryUri, _appFilePaths.ExampleImagesArchiveName);
+            _downloader.AddFileToQueue(imageArchiveUrl.AbsoluteUri, imageArchivePath, creationTime);
         }
 
         public string GetRtfDescription(string relativePath, string projectFileNameWithExt)
